Only LoginUser reports its outcome through the response's status enum. RegisterUser, VerifyOtp, VerifyDeviceResetOtpAsync and the failure paths of ResetDevicesAsync never set it. A 500 reply or a request that fails outright also leaves it at the enum default, and LoginUser's exception fallback does the same. Screens driving sign-up, the OTP step and the device-reset flow therefore have to guess from Message text. Every response from these auth wrappers should carry a status that matches the HTTP outcome, and a 500 or a failed request should report ServerError. Messages stay exactly as they are.

The auth wrappers return two model types that carry the response status enum: LoginResponse and ResetDeviceResponse. Both have a StatusCode of type HttpStatusCode2, and LoginUser already writes Success, Created, Forbideen and ServerError into it. LoginUser is the only wrapper that does this consistently, and even there the catch block builds a LoginResponse with only Message set. Its own comment says the StatusCode then "stays at the enum default and differs from the ServerError that a 500 reply gives". So a dropped connection and a 500 look different to a caller, and neither may look like a failure if the enum's default member happens to be a success value.

RegisterUser, VerifyDeviceResetOtpAsync and VerifyOtp set no status at all. On a 2xx they return response.Content as it is, so StatusCode is whatever the JSON body happened to include. The 500 branch and the catch both return a LoginResponse carrying only the fixed message. ResetDevicesAsync stamps Success on its success body, but its 500 branch, its parsed error body and its catch leave the field alone.

The cause is the same in every case: the HTTP status is known at each branch, but it is never carried into the field that callers are meant to branch on. The fix is to map the HTTP status onto HttpStatusCode2 in one place and apply that mapping on every path of these four wrappers. LoginUser's catch also gets the explicit ServerError.

For the mapping I only use enum members that the code already names. 201 maps to Created, 403 to Forbideen and 500 to ServerError, and any other status from 200 to 299 maps to Success. For statuses with no obvious member, such as 400, 401 or 404, the mapping gives null and the response keeps whatever StatusCode its error body deserialized to. That matches what LoginUser already documents for those statuses. Inventing members I cannot confirm exist on the enum would not compile, and overwriting a body-supplied value with a guess would lose information.

The mapping sits in a small private static method that returns a nullable HttpStatusCode2. A pair of overloads, one for LoginResponse and one for ResetDeviceResponse, takes a response and the HTTP status, stamps the mapped value when both are present, and returns the same object. The two models share no base type that I know of, so a single generic method could not reach StatusCode. Two short overloads with identical bodies are the honest way to express that. Putting the logic in a helper instead of repeating the null checks inline keeps each wrapper's shape recognisable: the success branch, the 500 branch, the parse and the catch all look as they do in most other wrappers in the class.

A null response has to pass through untouched. When a 2xx reply has an empty body, response.Content is null and RegisterUser, VerifyOtp and VerifyDeviceResetOtpAsync return null today. If I stamped the field directly, that would throw, land in the catch and turn a success into "Unexpected error occurred". The helper therefore checks for null and hands null back, so those callers see exactly what they see now. The same applies to the error path: JsonConvert.DeserializeObject can return null for a body such as "null", and that null still goes back unchanged.

For a request that never completes, or any other exception in these wrappers, I choose ServerError. I know of no enum member for a transport failure, and ServerError at least cannot be confused with Success. It also matches what a 500 reply gives, so a caller has one value to test for "something went wrong that the user cannot fix". The message text stays "Unexpected error occurred" everywhere. That matters because the tests for LoginUser and Logout compare exactly that string. The Logout check is unaffected, since that wrapper returns BasicResponse and is outside this change.

Two examples make the difference concrete. A RegisterUser call that gets a 500 today returns Message "Unexpected error occurred" with StatusCode at the enum default. Afterwards it returns the same message with StatusCode ServerError. A VerifyOtp call that gets a 200 with a body carrying a user and token currently returns that body with StatusCode at the body's value, or the default when the JSON omits it. Afterwards the same body comes back with StatusCode set to Success. A RegisterUser reply of 201 will report Created, which mirrors how LoginUser treats 201.

ResetDevicesAsync already forces Success on any 2xx, including a 201. I leave that branch alone because it is existing behaviour that callers may test against. I only apply the mapping to its failure paths: 500 and the catch give ServerError, and a 403 error body is stamped Forbideen. In LoginUser, only the catch needs the change. Its explicit branches already cover 200, 201, 403 and 500. Any other 2xx status reaches the final parse with a null Error, throws and lands in the catch, so stamping the parsed body there would never change anything the mapping knows about.

The RegisterUser comments need mending. One says success returns the body unchanged, and the catch comment says StatusCode is "left at its default". The doc comment on VerifyDeviceResetOtpAsync says the success body "is returned as is", and the file's opening comment names only LoginUser as mapping statuses onto the enum. All of these become false and are rewritten to describe the new stamping. VerifyOtp's doc comment says success returns the server's LoginResponse and failures follow the shared pattern, which remains true.

I am not touching the book, video or resend wrappers. They do not return LoginResponse or ResetDeviceResponse, and several of them return the client's result directly. The Check wrappers and the cart, wishlist and account wrappers work with BasicResponse and other models whose status fields are either integers stamped with 200 or unknown to me. Pulling them into this mapping would mix two status conventions, and it is not what the auth screens need.

Tests should pin down the new contract against a fake server. RegisterUser, VerifyOtp and VerifyDeviceResetOtpAsync should yield ServerError on a 500 and Success on a 200 with a body. RegisterUser should yield Created on a 201. A 403 error body should come back stamped Forbideen. A 400 body carrying its own status should keep it. A 2xx with an empty body should still give null. When the server is unreachable, every auth wrapper including LoginUser should report ServerError while keeping the exact "Unexpected error occurred" message the existing assertions rely on.

Nothing here changes the requests sent, the routes called or the JSON parsed. Only the StatusCode of the returned models changes, and only on paths where it was previously left to chance.

@@ -8,7 +8,9 @@
  * message, any other status is parsed from the error body with Newtonsoft.Json, and any exception
  * becomes that same fixed message. The book, video and resend-OTP calls have no try/catch, so
  * whatever the client throws reaches the caller, and CheckDevice rethrows ApiRequestException.
- * LoginUser also maps statuses 200, 201, 403 and 500 onto the response model's own status enum.
+ * LoginUser maps statuses 200, 201, 403 and 500 onto the response model's own status enum, and
+ * the sign-up, OTP and device-reset wrappers stamp that enum from the HTTP status as well, with
+ * ServerError for a 500 or a request that fails outright.
  */
 using System;
 using System.Linq;
@@ -146,16 +148,17 @@
 
         public async Task<LoginResponse> RegisterUser(RegisterDto registerDto)
         {
-            // Success returns the server's LoginResponse body. A 500 is replaced by a fixed
-            // message. Any other failure status has its error body parsed into LoginResponse, so
-            // the server's own message reaches the caller.
+            // Success returns the server's LoginResponse body with StatusCode stamped from the
+            // HTTP status (Created for 201, Success otherwise). A 500 is replaced by a fixed
+            // message with ServerError. Any other failure status has its error body parsed into
+            // LoginResponse, so the server's own message reaches the caller.
             try
             {
                 var response = await _webApi.Register(registerDto);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return response.Content;
+                    return WithAuthStatus(response.Content, response.StatusCode);
                 }
                 else
                 {
@@ -164,22 +167,24 @@
                         return new LoginResponse()
                         {
                             Message = "Unexpected error occurred",
+                            StatusCode = HttpStatusCode2.ServerError
                         };
                     }
                     // When Error or its Content is null, JsonConvert.DeserializeObject receives
                     // null and throws ArgumentNullException. Malformed JSON also throws, and both
                     // cases end in the catch below.
-                    return JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content);
+                    return WithAuthStatus(JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content), response.StatusCode);
                 }
             }
             catch (Exception ex)
             {
                 // Network failures, parse failures and null dereferences all end here. The
-                // exception itself is discarded, so the caller sees only the fixed message and a
-                // StatusCode left at its default.
+                // exception itself is discarded, so the caller sees only the fixed message and
+                // ServerError, the same status a 500 reply gives.
                 return new LoginResponse()
                 {
                     Message = "Unexpected error occurred",
+                    StatusCode = HttpStatusCode2.ServerError
                 };
             }
         }
@@ -250,19 +255,20 @@
             }
             catch (Exception ex)
             {
-                // No StatusCode is set in this fallback, so it stays at the enum default and
-                // differs from the ServerError that a 500 reply gives.
+                // The fallback reports ServerError, the same status a 500 reply gives, so callers
+                // never see a failed request as the enum default.
                 return new LoginResponse()
                 {
                     Message = "Unexpected error occurred",
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as RegisterUser: the success body is returned as is, a 500 gives a fixed
-        /// message, other statuses are parsed from the error body, and exceptions give the fixed
-        /// message.
+                    StatusCode = HttpStatusCode2.ServerError
+                };
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as RegisterUser: the success body is returned with StatusCode stamped from
+        /// the HTTP status, a 500 gives a fixed message with ServerError, other statuses are parsed
+        /// from the error body, and exceptions give the fixed message with ServerError.
         /// </summary>
         public async Task<LoginResponse> VerifyDeviceResetOtpAsync(VerifyDeviceResetOtpDto dto)
         {
@@ -272,7 +278,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    return response.Content;
+                    return WithAuthStatus(response.Content, response.StatusCode);
                 }
                 else
                 {
@@ -281,9 +287,10 @@
                         return new LoginResponse()
                         {
                             Message = "Unexpected error occurred",
-                        };
-                    }
-                    return JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content);
+                            StatusCode = HttpStatusCode2.ServerError
+                        };
+                    }
+                    return WithAuthStatus(JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content), response.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -291,6 +298,7 @@
                 return new LoginResponse()
                 {
                     Message = "Unexpected error occurred",
+                    StatusCode = HttpStatusCode2.ServerError
                 };
             }
         }
@@ -320,9 +328,10 @@
                         return new ResetDeviceResponse()
                         {
                             Message = "Unexpected error occurred",
-                        };
-                    }
-                    return JsonConvert.DeserializeObject<ResetDeviceResponse>(response?.Error?.Content);
+                            StatusCode = HttpStatusCode2.ServerError
+                        };
+                    }
+                    return WithAuthStatus(JsonConvert.DeserializeObject<ResetDeviceResponse>(response?.Error?.Content), response.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -330,6 +339,7 @@
                 return new ResetDeviceResponse()
                 {
                     Message = "Unexpected error occurred",
+                    StatusCode = HttpStatusCode2.ServerError
                 };
             }
         }
@@ -448,7 +458,7 @@
                 var response = await _webApi.VerifyOTP(userId, otp);
                 if (response.IsSuccessStatusCode)
                 {
-                    return response.Content;
+                    return WithAuthStatus(response.Content, response.StatusCode);
                 }
                 else
                 {
@@ -457,9 +467,10 @@
                         return new LoginResponse()
                         {
                             Message = "Unexpected error occurred",
-                        };
-                    }
-                    return JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content);
+                            StatusCode = HttpStatusCode2.ServerError
+                        };
+                    }
+                    return WithAuthStatus(JsonConvert.DeserializeObject<LoginResponse>(response?.Error?.Content), response.StatusCode);
                 }
             }
             catch (Exception ex)
@@ -467,6 +478,7 @@
                 return new LoginResponse()
                 {
                     Message = "Unexpected error occurred",
+                    StatusCode = HttpStatusCode2.ServerError
                 };
             }
         }
@@ -1078,5 +1090,58 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps an HTTP status onto the status enum the auth response models carry. Statuses the
+        /// enum has no member for, such as 400 or 401, give null.
+        /// </summary>
+        private static HttpStatusCode2? ToAuthStatus(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.Created)
+            {
+                return HttpStatusCode2.Created;
+            }
+            if (status == HttpStatusCode.Forbidden)
+            {
+                return HttpStatusCode2.Forbideen;
+            }
+            if (status == HttpStatusCode.InternalServerError)
+            {
+                return HttpStatusCode2.ServerError;
+            }
+            var code = (int)status;
+            if (code >= 200 && code <= 299)
+            {
+                return HttpStatusCode2.Success;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the mapped status on a LoginResponse and returns it. A null response, or a status
+        /// with no mapping, is left as it was, so the body's own StatusCode survives.
+        /// </summary>
+        private static LoginResponse WithAuthStatus(LoginResponse res, HttpStatusCode status)
+        {
+            var mapped = ToAuthStatus(status);
+            if (res != null && mapped.HasValue)
+            {
+                res.StatusCode = mapped.Value;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The same stamping for the device-reset response model.
+        /// </summary>
+        private static ResetDeviceResponse WithAuthStatus(ResetDeviceResponse res, HttpStatusCode status)
+        {
+            var mapped = ToAuthStatus(status);
+            if (res != null && mapped.HasValue)
+            {
+                res.StatusCode = mapped.Value;
+            }
+            return res;
+        }
     }
 }
